The collection can be sorted through data binding but not searched: looking up a row by a property value throws NotSupportedException. Binding code should be told that searching is supported and get the position of the first matching item, or -1, so screens can jump to a row.

The collection overrides SupportsSortingCore to return true, but says nothing about searching, so the defaults of BindingList apply. Those defaults report SupportsSearching as false, and a call to Find through IBindingList ends in NotSupportedException. A BindingSource placed over this list hands its own Find to the list, so it fails the same way. Anyone who wants to position a grid on a given record has to write a loop over the items.

BindingList offers a matching pair of hooks for this, SupportsSearchingCore and FindCore, and I want to override both. Overriding only one would leave the list either claiming a search that throws or hiding one that works. A separate public lookup method would be simple too, but bound controls would never call it. I also prefer a plain walk from index 0 over a binary search on the sorted property: RemoveSortCore only clears _isSorted, and the walk needs no assumption about order at all. The index it returns is the item's current position, sorted or not.

Take three items whose searched property holds "A", "B" and "B". Today a search for "B" throws NotSupportedException; afterwards it gives 1, the first match. A search for "Z" throws today and gives -1 afterwards, as does any search with a valid property on an empty collection. Comparison goes through object.Equals with the key first, so a null key matches an item whose value is null, string matching is case-sensitive, and an int key does not match a long value. I leave those rules strict, because converting keys would be guesswork.

Existing callers, such as the factory that builds the collection and the test that receives it from GetAll, need no change. The visible differences are that SupportsSearching becomes true and Find returns an index. List controls that check this flag may now use the new search for a selected value; putting the key on the left of Equals keeps the usual comparison for them. Tests should pin down the flag, the first of two equal values, the -1 result, a null key, and the index found after a descending sort.

@@ -89,6 +89,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the collection supports searching.
+		/// </summary>
+		/// <value><c>true</c> if supports searching; otherwise, <c>false</c>.</value>
+		protected override bool SupportsSearchingCore
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the collection is sorted.
 		/// </summary>
 		/// <value><c>true</c> if this instance is sorted; otherwise, <c>false</c>.</value>
@@ -136,6 +145,21 @@
 		}
 
 		/// <summary>
+		/// Finds the index of the first item whose property value equals the key; -1 if there is none.
+		/// </summary>
+		/// <param name="pProperty">The p property.</param>
+		/// <param name="pKey">The p key.</param>
+		protected override int FindCore(PropertyDescriptor pProperty, object pKey)
+		{
+			for (int index = 0; index < this.Count; index++)
+			{
+				if (object.Equals(pKey, pProperty.GetValue(this.Items[index])))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the property descriptor that is used for sorting the list if sorting is implemented in a derived class; 
 		/// otherwise, returns null
 		/// </summary>
